When adding or changing a record in the control charts grid fails, the error text appears but the form closes, so the user has to type everything again to fix one bad value. The text is also only the raw error, which does not say whether an add, a change or a delete went wrong.

After a failed add or change, the form should stay open with the user's entries in it. For all three operations, the message should first say what did not happen, then give the error text as today. Successful operations should behave as they do now.

All three grid handlers treat failure the same way: if the event arguments carry an exception, they set ExceptionHandled to true and pass the exception's Message to ShowErrorMessage. That stops the grid from rethrowing, which is right, but it is also all they do inside that exception branch. As far as the grid is concerned, a handled failure on an insert or update is then finished business, and it goes on to leave insert or edit mode as it would after a success.

That is where the typing gets lost. The grid cannot know that a handled error still needs the user's attention; the handler has to tell it. Telerik's event arguments have a setting for exactly this: KeepInInsertMode on the inserted event and KeepInEditMode on the updated event. Neither is set at present, so I set each one to true inside the existing exception branch, next to ExceptionHandled. The delete event has no form to preserve, so it needs no counterpart.

I considered leaving ExceptionHandled false so that the grid would not complete the operation, but then the exception would travel on and the user would get an error page instead of a message. Collecting the typed values in the handler and putting them back after a rebind would also work in principle, but it would tie this page to the individual columns and repeat what the grid already offers. The two mode settings are the smallest thing that expresses the intent.

The wording is the second half of the same problem. Once the form stays open, a bare error text becomes ambiguous: a user looking at filled-in fields may wonder whether the record was stored. So each handler supplies a sentence stating the outcome, and a small private helper joins that sentence, a space and the exception's message before calling ShowErrorMessage. I keep the original error text whole and at the end, because it is the part that tells the user what to correct. The sentences contain no quotes or apostrophes, since ShowErrorMessage probably places the text in page markup or script and I do not want to depend on how it escapes it.

Take a failed insert whose exception message is "Value is too long". Today ShowErrorMessage receives "Value is too long" and the insert form is not asked to stay. With the change it receives "The new record was not added. Your entries are still in the form. Value is too long", and KeepInInsertMode is true. For a failed delete with the message "Record is in use", the text goes from "Record is in use" to "The record was not deleted. Record is in use", and nothing else about that event differs.

When the exception is null, none of the branches run, so the mode settings keep their defaults and the form closes after a successful save just as it does now. The call to CancelSearch after a delete stays outside the branch and still receives true on failure and false on success; the helper does not touch it. I also leave insert and update without such a call, because they have none today and the form staying open gives no reason to introduce one.

The comment at the top of the file says the grid events turn errors into on-page messages. That remains true but is no longer the whole story, so I extend it to mention that the message says which change failed and that the form stays open after a failed insert or update.

A test should raise each event with an exception and check three things: ExceptionHandled is true, the text starts with the sentence for that operation and ends with the exception's own message, and the matching mode setting is true for insert and update. It should also raise insert and update without an exception and confirm that the mode settings are left alone. Whether the typed values really survive the postback depends on the grid's markup, so that is worth one manual check in the browser with a value the database rejects.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the control charts lookup grid page: Page_Load checks the user's rights, appends
  * the form label to the title and clears the data source's select parameters, and the grid events
- * turn errors from inserts, updates and deletes into on-page messages.
+ * turn errors from inserts, updates and deletes into on-page messages that say which change failed.
+ * After a failed insert or update the form stays open, so the entries can be corrected and sent
+ * again.
  */
 using System;
 using System.Web;
@@ -50,7 +52,12 @@
             {
                 // A handled error is not rethrown by the grid; only its message reaches the user.
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
+
+                // Without this the grid closes the insert form and the typed values are lost.
+                e.KeepInInsertMode = true;
+                this.ShowFailedChange(
+                    "The new record was not added. Your entries are still in the form.",
+                    e.Exception);
             }
         }
 
@@ -59,7 +66,12 @@
             if (e.Exception != null)
             {
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
+
+                // Without this the grid closes the edit form and the typed values are lost.
+                e.KeepInEditMode = true;
+                this.ShowFailedChange(
+                    "The record was not changed. Your entries are still in the form.",
+                    e.Exception);
             }
         }
 
@@ -68,12 +80,26 @@
             if (e.Exception != null)
             {
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
+                this.ShowFailedChange("The record was not deleted.", e.Exception);
             }
 
             // Runs after every delete, passing whether the delete failed.
             this.CancelSearch(e.Exception != null);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows what did not happen to the record, followed by the text of the error behind it.
+        /// </summary>
+        /// <param name="outcome">A full sentence that says which change failed.</param>
+        /// <param name="error">The error the grid reported for that change.</param>
+        private void ShowFailedChange(string outcome, Exception error)
+        {
+            this.ShowErrorMessage(outcome + " " + error.Message);
+        }
+
+        #endregion
     }
 }
